The handler behind the attached Visibility and Enabled properties repeats the same "no binding means clear it" decision for each property, so a change to one can easily miss the other. Make that decision once for both, with clearing and binding behaving exactly as today.

The handler first asks which attached property fired, then asks inside each branch whether `binding` is null. So there are two copies of the null test and two `ClearBinding` calls, which differ only in whether they name `UIElement.VisibilityProperty` or `UIElement.IsEnabledProperty`. Each of those names also appears again in the matching `SetBinding` call, so a slip in one place could clear one property while binding the other.

The two cases really differ in two things: the target property, and whether the binding is cloned and given `_BooleanToVisibilityConverter`. If I settle the target first, the null case is the same for both and needs one `ClearBinding`. Only the non-null case still has to ask which property it is. A helper that either clears or sets would also remove the duplication, but the visibility side would then need its own null guard around `CloneBinding`, so the test would not really disappear. Splitting the callback in two would keep both null tests.

For a null `binding` on "Visibility", the present lines clear `UIElement.VisibilityProperty`; the new ones pick that as the target and clear it. For a non-null `binding` on "Enabled", the present lines pass that same object to `SetBinding` with `UIElement.IsEnabledProperty`; the new ones skip the clone and do the same through the chosen target. The name comparison stays as it is, so anything other than "Visibility" is still treated as Enabled, and the comment saying so remains true.

`CloneBinding` must still run only when there is a binding, which holds because it sits under the non-null branch. A test should pin down four combinations: each property with a binding and with null. It should check that the right target is bound or cleared and the other one is left alone, and that the caller's own `Binding` keeps its converter in the visibility case.

@@ -35,28 +35,28 @@
 
             // Both properties share this callback, so the registered name picks the target, and
             // any name other than "Visibility" is handled as Enabled.
-            if (e.Property.Name == "Visibility")
+            var isVisibility = e.Property.Name == "Visibility";
+            var targetProperty = isVisibility
+                ? UIElement.VisibilityProperty
+                : UIElement.IsEnabledProperty;
+
+            if (binding == null)
+                BindingOperations.ClearBinding(control, targetProperty);
+            else
             {
-                if (binding == null)
-                    BindingOperations.ClearBinding(control, UIElement.VisibilityProperty);
-                else
+                if (isVisibility)
                 {
                     var newBinding = BindingHelper.CloneBinding(binding);
                     // Cloning keeps the caller's Binding unchanged while its converter is
                     // replaced; any converter the caller set is dropped.
                     newBinding.Converter = _BooleanToVisibilityConverter;
-                    control.SetBinding(UIElement.VisibilityProperty, newBinding);
+                    control.SetBinding(targetProperty, newBinding);
                 }
-            }
-            else
-            {
-                if (binding == null)
-                    BindingOperations.ClearBinding(control, UIElement.IsEnabledProperty);
                 else
                 {
                     // The Enabled binding is applied unchanged, so its source has to produce a
                     // value that IsEnabled accepts as a bool.
-                    control.SetBinding(UIElement.IsEnabledProperty, binding);
+                    control.SetBinding(targetProperty, binding);
                 }
             }
         }
